The box gacha window fills and shows its item list in two separately written places: when it opens and after a reset. Both must always draw the same list, yet nothing ties them together. Give that drawing a single definition, with no change in what players see.

Two paths draw the list today. The first frame of the opening sequence calls SetUp on WindowRoot with viewModel.DebugBoxGachaList, then ShowMenu, then starts the In animation. The path that finishes a reset makes the same SetUp and ShowMenu calls with the same argument, then puts State back to Idle. The need comes from that repeated choice of list: DebugBoxGachaList sounds like a provisional source, so it will probably be replaced one day. Whoever does that has to find both places, and missing one would show one list on opening and another after a reset.

I put the pair of calls into one private method, ShowBoxGachaList, and have both paths call it. What surrounds the pair stays with each caller, because that is where they differ: only the opening path plays the In animation, and only the reset path sets State. Moving PlayAnim into the shared method would replay the opening animation after every reset, and a flag to prevent that would cost more than the duplication does. The popup wait that follows in CanNotResetWindowWait is a different concern, so I leave it alone.

Take a view model whose DebugBoxGachaList holds ten entries. On opening, the present lines pass those ten to SetUp, call ShowMenu and play In; the new lines do the same in the same order, the first two through the method. After a reset, the ten entries go to SetUp again, ShowMenu follows and State becomes Idle, both before and after. The property is still read at each call, not stored, so if it returns a different list after the reset, that list is the one drawn.

The method is private, so the class offers callers nothing new, and the scene registration that constructs this view with no arguments is unaffected. A test should pin down that both paths hand SetUp the view model's current list before ShowMenu, that opening then plays In, and that finishing a reset leaves State at Idle without playing it.

@@ -96,9 +96,7 @@
 				// The first frame fills and shows the list, starts the In animation and keeps
 				// buttons disabled. Later frames return false until that animation ends, then
 				// enable buttons.
-				this.WindowRoot.SetUp(this.viewModel.DebugBoxGachaList);
-
-				this.WindowRoot.ShowMenu();
+				ShowBoxGachaList();
 				this.WindowRoot.PlayAnim(BoxGachaListRoot.AnimType.In);
 
 				//Header非表示
@@ -196,11 +194,19 @@
 				return;
 			}
 
+			ShowBoxGachaList();
+
+			State = BoxGachaWindowState.Idle;
+		}
+
+		/// <summary>
+		/// Fills the window with the view model's item list and shows it. Used both when the
+		/// window opens and when the list is redrawn after a reset.
+		/// </summary>
+		private void ShowBoxGachaList()
+		{
 			this.WindowRoot.SetUp(this.viewModel.DebugBoxGachaList);
-
 			this.WindowRoot.ShowMenu();
-
-			State = BoxGachaWindowState.Idle;
 		}
 
 		private void CanNotResetWindowWait()
